The Bestimmung list on the detail screen always starts with a header row saying which data version is active, with a hint to tap it to change. There is no way to show the plain list without that row, for example where switching versions makes no sense or when there are no entries to label. Callers should be able to switch the header off and get a list that starts directly with the first entry. The current behaviour must stay the default, including the header's position, id and enabled state, and the existing old/new labelling.

Today the adapter puts an empty Bestimmung at index 0 of _Items and appends the real entries after it. Most members rely on that layout. Count returns _Items.Count. The indexer returns _Items[position]. IsEnabled treats position <= 0 as the always-enabled header. GetItemId returns 0 for positions that are not above 0. GetItemViewType gives type 1 to the header and type 0 to items. GetView draws a CustomBestHeadCell for position 0 and a CustomBestItemCell for everything else. The header is therefore not optional. It is part of how positions are numbered.

That is the gap. A screen that only wants to list the entries still gets the "Stand: ... (Hier tippen zum Ändern)" row, and nothing can turn it off. I want a public boolean next to AlteBezeichnungen. I'll call it KopfzeileAnzeigen to match the German naming already used. It decides whether the header is shown, and it works the same way as the existing flag: the caller sets it and then calls NotifyDataSetChanged. The constructor sets it to true, so every current caller, including the detail activity and the test that expects a count of 4, an id of 0 at position 0 and position 0 enabled, keeps exactly what it gets now.

The code suggests two ways to do this. One is to insert or drop the _Empty entry in _Items whenever the flag changes. That would need a setter with side effects, and an auto-property like AlteBezeichnungen cannot have one. It would also leave _Items in two shapes. The other is to keep _Items as it is, with _Empty always at index 0, and translate list positions into _Items indices. I take the second. The stored list never changes, the flag stays a plain property, and the mapping lives in one small private helper, Index, which returns position while the header is shown and position + 1 while it is hidden. A second helper, IstKopfzeile, answers whether a position is the header. It keeps the existing <= 0 comparison, and it can only be true while the flag is set.

With those helpers the members mostly swap position for Index(position). The indexer returns _Items[Index(position)]. IsEnabled returns true for IstKopfzeile and otherwise the Enabled flag of the mapped entry. GetItemId returns 0 for IstKopfzeile and otherwise the mapped entry's ID. Count subtracts one when the header is hidden, so the placeholder never shows up as a row. GetItemViewType returns 1 only for IstKopfzeile and 0 otherwise.

While the header is shown, each of these gives exactly what it gives now. IstKopfzeile becomes position <= 0, which is the old IsEnabled test and the complement of the old position > 0 test in GetItemId and GetItemViewType. Index becomes the identity.

GetView needs a little more care. It tests position == 0, not <= 0, so a negative position today falls through to _Items[position] and throws. I don't want to change that quietly, so GetView tests KopfzeileAnzeigen && position == 0 directly rather than calling IstKopfzeile. In the item branch it takes _Items[Index(position)]. When the header is hidden, position 0 therefore binds the first real Bestimmung to a CustomBestItemCell, passing AlteBezeichnungen as before.

ViewTypeCount stays at 2 even when the header is hidden. ListView expects the number of view types to stay fixed for the lifetime of the adapter, and the flag can be switched on an adapter that is already set. An unused type 1 costs nothing. The recycling guarantee described in the GetItemViewType comment still holds, because type 1 is only ever reported for a header position.

Stable ids need a look too. HasStableIds stays true. With the header shown, id 0 goes to the header as before. With it hidden, every row reports its Bestimmung's ID, and the 0 from the header simply no longer appears. Switching the flag and calling NotifyDataSetChanged should leave the remaining rows with the same ids, which is what stable ids promise.

A worked example helps. Take three Bestimmungen with IDs 11, 12 and 13. Under the present code, and under the new code with the default, Count is 4. GetItemId(0) is 0, GetItemId(1) is 11, GetItemViewType(0) is 1, and this[0] is the empty placeholder. With KopfzeileAnzeigen set to false, Count is 3. GetItemId(0) is 11 and GetItemId(2) is 13. GetItemViewType(0) is 0. IsEnabled(0) reports the first entry's Enabled flag rather than true. this[0] is the Bestimmung with ID 11, and GetView(0, ...) returns an item cell for it. With an empty list and the header hidden, Count is 0 and the ListView shows nothing, where today it would show the lone header.

Some comments have to follow. The file's opening comment describes the header as always present and says the one flag needs NotifyDataSetChanged. It should say the header can be switched off, that position 0 is then the first entry, and that either flag needs the notify call. The comment on _Empty says it keeps list positions equal to _Items indices. That is now true only while the header is shown, so it has to say so. The comments on IsEnabled, GetItemId and GetItemViewType stay accurate as written.

Callers of this adapter probably handle a tap at position 0 as the request to switch versions. A caller that hides the header would need to stop doing that, since position 0 is then a real entry. That decision belongs to whoever turns the flag off. Existing callers never touch it and are unaffected.

For tests, I'd keep the current assertions as the check on the default. I'd add a case that sets KopfzeileAnzeigen to false on the same three-entry solution and pins Count at 3, GetItemId(0) at the first entry's ID, GetItemViewType(0) at 0, and this[0] at the first entry. A case that switches the flag back to true should find the original count and header id again, which shows that _Items is never modified by the switch.

@@ -2,8 +2,9 @@
  * Supplies a ListView with a list of Bestimmung entries, with one extra header row at position 0
  * ahead of them. The header is drawn by a CustomBestHeadCell that states which data version is
  * active; the other rows are drawn by CustomBestItemCell. The public AlteBezeichnungen flag
- * chooses between old and new labels for both kinds of row, and whoever sets it must call
- * NotifyDataSetChanged afterwards.
+ * chooses between old and new labels for both kinds of row. The public KopfzeileAnzeigen flag,
+ * true unless set otherwise, decides whether the header row is shown at all; without it, position 0
+ * is the first Bestimmung. Whoever sets either flag must call NotifyDataSetChanged afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,26 @@
   public class BestimmungAdapter : BaseAdapter<Bestimmung>
     {
     /// <summary>
-    /// An empty Bestimmung kept at index 0 so that list positions match _Items indices; GetView
-    /// never binds it to a cell.
+    /// An empty Bestimmung kept at index 0 so that, while the header is shown, list positions match
+    /// _Items indices; GetView never binds it to a cell.
     /// </summary>
     private Bestimmung _Empty;
     private List<Bestimmung> _Items;
     
     public Boolean AlteBezeichnungen {get;set;}
     
+    /// <summary>
+    /// Whether the header row is shown at position 0. True by default; whoever sets it must call
+    /// NotifyDataSetChanged afterwards.
+    /// </summary>
+    public Boolean KopfzeileAnzeigen {get;set;}
+    
     public Context Context {get;private set;}
 
     public BestimmungAdapter(Activity Context, List<Bestimmung> Items)
       {
       this.Context = Context;
+      KopfzeileAnzeigen = true;
       
       _Empty = new Bestimmung();
       
@@ -44,7 +52,26 @@
     
     public override Bestimmung this[int position]
       {
-      get{return _Items[position];}
+      get{return _Items[Index(position)];}
+      }
+    
+    /// <summary>
+    /// True if the given list position is taken by the header row.
+    /// </summary>
+    private bool IstKopfzeile(int position)
+      {
+      return KopfzeileAnzeigen && position <= 0;
+      }
+    
+    /// <summary>
+    /// Maps a list position to its index in _Items, skipping the empty entry when no header is shown.
+    /// </summary>
+    private int Index(int position)
+      {
+      if(KopfzeileAnzeigen)
+        return position;
+      else
+        return position + 1;
       }
     
     public override bool AreAllItemsEnabled()
@@ -58,10 +85,10 @@
     /// </summary>
     public override bool IsEnabled(int position)
       {
-      if(position <= 0)
+      if(IstKopfzeile(position))
         return true;
       else
-        return _Items[position].Enabled;
+        return _Items[Index(position)].Enabled;
       }
 
     /// <summary>
@@ -69,15 +96,24 @@
     /// </summary>
     public override Int64 GetItemId(int position)
       {
-      if(position > 0)
-        return _Items[position].ID;
+      if(IstKopfzeile(position))
+        return 0;
       else
-        return 0;
+        return _Items[Index(position)].ID;
       }
     
     public override bool HasStableIds{get{return true;}}
 
-    public override int Count{get{return _Items.Count;}}
+    public override int Count
+      {
+      get
+        {
+        if(KopfzeileAnzeigen)
+          return _Items.Count;
+        else
+          return _Items.Count - 1;
+        }
+      }
     
     public override int ViewTypeCount
       {
@@ -93,15 +129,15 @@
     /// </summary>
     public override int GetItemViewType(int position)
       {
-      if(position > 0)
+      if(IstKopfzeile(position))
+        return 1;
+      else
         return 0;
-      else
-        return 1;
       }
     
     public override View GetView(int position, View convertView, ViewGroup parent)
       {
-      if(position == 0)
+      if(KopfzeileAnzeigen && position == 0)
         {
         CustomBestHeadCell Cell;
         
@@ -120,7 +156,7 @@
         }
       else
         {
-        Bestimmung Item = _Items[position];
+        Bestimmung Item = _Items[Index(position)];
         
         CustomBestItemCell Cell;
 
